A report generator carries a preview flag, filled from the saved setting for some reports and changeable through a property, but asking it to print sends the report to the printer whatever the flag says. Callers who want the user's preference respected have to test the flag themselves and choose the operation. Please provide one call that follows the flag and tells the caller whether the report was printed, previewed or neither, since a previewed check must not be taken for a printed one. Reports built elsewhere should be able to state the preference at construction. Existing calls must behave as they do now.

The class holds a preference it does not act on when asked to print. `_displayPrintPreview` is exposed through `DisplayePrintPreview`, and one constructor fills it from `PrintCls.ShowPreview`, so it plainly stands for what the user wants to happen to the report. Yet `Print()` returns `Print2Printer()` directly, with no look at the flag. The decision the flag describes is left to whoever holds the generator.

Take a generator whose flag is true. Today `Print()` on it goes to the printer and returns true if no exception is thrown, exactly as it does when the flag is false. To respect the preference a caller has to read `DisplayePrintPreview`, then pick between `PrintPreview()` and `Print()`. That is a small branch, but it is probably repeated at each place that prints, and forgetting it puts a check on paper when the user asked to look at it first.

The shortest fix would be to let `Print()` itself branch on the flag. I decide against it. Existing callers of `Print()` get a printout today regardless of the flag, and some of them probably call it after their own test, or right after a preview. Turning those calls into previews would be a silent change of result. So `Print()` keeps its body and only gains a comment that says it ignores the flag, and the new behaviour gets its own name, `PrintOrPreview()`.

The next question is what that method returns. The other print and preview operations report success as a bool, and a bool would be consistent, but it loses something here. With the flag deciding, true could mean either that the report went to the printer or that it was only shown. For checks the difference matters: a caller that marks a check as printed should not do so because a preview opened. It could read the flag again after the call, but then it is back to working out the branch itself.

I therefore return a small enum, `OutputTarget`, with `None`, `Printer` and `Preview`. `None` comes first so that the default value of the type means nothing happened, which is the safe reading. I nest it in `ReportGenerator` because it only has meaning as an answer from this class, and because a nested name cannot clash with another type in the namespace. A stateful property recording the last operation would also work, but it could go stale between calls; a return value cannot.

The method itself delegates to `PrintPreview()` and `Print2Printer()` and does not talk to `clsPrint` on its own. Those two already turn an exception into false after logging it, as the header comment describes, so the new method needs no try block. With the flag true, a successful preview gives `OutputTarget.Preview`; with the flag false, a successful print gives `OutputTarget.Printer`; in both cases a false from the inner call becomes `OutputTarget.None`.

One failure case deserves a deliberate choice. If the flag is true and the preview fails, it might look helpful to fall back to printing. I don't want that: the user asked to see the check before it reaches paper, and check stock is not something to spend on a guess. So a failed preview yields `None` and nothing is sent to the printer. The comment inside the branch records this, since the fallback is the kind of thing someone might add later in good faith.

There is also a limit to what the result promises. `Printer` means only that the print call raised no exception, not that paper came out. `Preview` means that the preview call raised none; if the preview window offers its own print button, which it probably does, the result says nothing about whether the user pressed it. I put both limits into the comments on the enum members, because a caller deciding whether to mark a check as printed will look there.

The constructors need some attention now that the flag has an effect. The one that adopts an existing `StiReport` sets only `_sti`, so its flag is false and the sole way to change it is the property afterwards. I add an overload that takes the report together with a preview bool, and let the old constructor chain to it with false. `new ReportGenerator(sti)` then still holds the same report with the flag off, while `new ReportGenerator(sti, true)` followed by `PrintOrPreview()` gives a preview.

The overload does not disturb existing calls. The neighbouring two-argument constructor takes a `StiType` and an `ENPrintType`, and a bool does not convert to a type from that pair in any call that compiles today, so a call passing a report and a bool has one match. I considered an optional parameter on the existing constructor, but that would change its compiled signature, whereas a separate overload leaves it in place for assemblies already built against it.

The constructor taking a report type and a paper leaves the flag at false too, and it does not read `PrintCls.ShowPreview`. Someone could expect the saved setting to apply there once a flag-following call exists. Making it do so would change what `DisplayePrintPreview` returns for those objects, so I leave the value alone and say in a comment that `PrintOrPreview()` prints unless the property is set first.

The flag is read when the method runs, not captured earlier. If a caller builds a generator with preview on, calls `PrintOrPreview()`, then sets `DisplayePrintPreview` to false and calls it again, the first call previews and the second prints. That matches how the public `_sti` field works, where the report held at the time of the call is what gets used. The header comment also has to follow, since failure is no longer reported only as false or an empty string, and there are now two constructors that adopt a report.

Tests should pin the mapping above all: flag true gives `Preview` or `None` and never `Printer`, flag false gives `Printer` or `None` and never `Preview`. They should also check that the single-argument report constructor leaves `DisplayePrintPreview` false, that the new one keeps whatever it is given, and that both hold the same report instance in `_sti`. The success paths reach a real printer or window through `clsPrint`, so those probably need a manual check or a virtual printer, while the constructor checks run anywhere.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Stimulsoft StiReport held in _sti and passes it to a new clsPrint instance to print,
  * preview or design it. Any exception is logged with Serilog, and the failure is reported as false
- * or an empty string. Most constructors record the report type and preview flag, then create a
- * fresh, empty StiReport through SetSti. The StiReport constructor instead adopts a report built
- * elsewhere.
+ * or an empty string. PrintOrPreview follows the preview flag and reports what was done as an
+ * OutputTarget, with None for a failure. Most constructors record the report type and preview
+ * flag, then create a fresh, empty StiReport through SetSti. The StiReport constructors instead
+ * adopt a report built elsewhere.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -13,6 +14,26 @@
 {
     public class ReportGenerator
     {
+        /// <summary>
+        /// Tells where PrintOrPreview sent the report.
+        /// </summary>
+        public enum OutputTarget
+        {
+            /// <summary>
+            /// The operation failed, so the report was neither printed nor previewed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The report was passed to the printer without an exception.
+            /// </summary>
+            Printer,
+            /// <summary>
+            /// The preview was shown without an exception. This does not tell whether the user
+            /// went on to print from it.
+            /// </summary>
+            Preview
+        }
+
         PacketParser.Entities.StiType _reportType;
         bool _displayPrintPreview;
         /// <summary>
@@ -21,6 +42,10 @@
         /// </summary>
         public StiReport _sti;
 
+        /// <summary>
+        /// Decides whether PrintOrPreview shows a preview (true) or prints (false). It is read at
+        /// call time. Print, Print2Printer and PrintPreview ignore it.
+        /// </summary>
         public bool DisplayePrintPreview { get => _displayPrintPreview; set => _displayPrintPreview = value; }
 
         public ReportGenerator(PacketParser.Entities.StiType reportType)
@@ -32,9 +57,18 @@
             SetSti(PacketParser.Entities.ENPrintType.AllA4Printers);
         }
         public ReportGenerator(StiReport sti)
+            : this(sti, false)
+        {
+        }
+        public ReportGenerator(StiReport sti, bool preview)
         {
             _sti = sti;
+            _displayPrintPreview = preview;
         }
+        /// <summary>
+        /// Leaves the preview flag false, whatever the persisted setting says, so PrintOrPreview
+        /// prints unless DisplayePrintPreview is set first.
+        /// </summary>
         public ReportGenerator(PacketParser.Entities.StiType reportType, PacketParser.Entities.ENPrintType paper)
         {
             _reportType = reportType;
@@ -69,10 +103,29 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Always prints, even when DisplayePrintPreview is true. Use PrintOrPreview to follow
+        /// that flag.
+        /// </summary>
         public bool Print()
         {
 
             return Print2Printer();
+        }
+        /// <summary>
+        /// Previews the report when DisplayePrintPreview is true and prints it otherwise.
+        /// </summary>
+        /// <returns>What was done with the report, or None if it failed.</returns>
+        public OutputTarget PrintOrPreview()
+        {
+            if (_displayPrintPreview)
+            {
+                // A failed preview must not fall back to printing: the user asked to see the
+                // report before it reaches paper.
+                return PrintPreview() ? OutputTarget.Preview : OutputTarget.None;
+            }
+
+            return Print2Printer() ? OutputTarget.Printer : OutputTarget.None;
         }
         public bool PrintPreview()
         {
